The Kentei menu 1 screen only says whether registering is possible, so an operator partway through has no hint of how much is left. Make the number of angles still to be recorded available for the view to display, starting at all twelve each time the screen opens.

At present OnRecord reduces twelve NaN checks to the single boolean CanRegist. That is enough to enable the register step, but it discards the useful part: an operator who has missed one angle gets the same false as one who has recorded nothing. The view model already holds the information after every record, so the gap is only that it never exposes it.

I want an observable RemainingCount that uses the same Set pattern as CanRegist. The count comes from putting the twelve angles in an array and counting the NaN entries, and CanRegist then becomes RemainingCount == 0. I could leave the long && chain alone and count separately, but then the angles would be listed twice and the number could drift from the enabled state. Deriving one from the other rules that out. The counting needs System.Linq, which is part of the standard library.

With both faces at 5 m recorded and nothing else, the present expression gives false because the 10 m and infinite values are NaN; the new lines give RemainingCount 8 and still false. With everything recorded except _vaInfFace2, the present result is again a bare false, while the new one is 1 and false. Once that last value arrives the count is 0 and CanRegist turns true, exactly as the chain does. Recording an angle again does not lower the count, since only NaN entries are counted.

The starting value needs care. A plain int begins at 0, which would claim that nothing remains before the first record, so the backing field starts at twelve. OnShown sets it back to twelve next to CanRegist = false, in line with the comment that the base resets every angle to NaN. A test should pin down twelve on opening, eight after the 5 m case, one with a single gap, and zero together with CanRegist true. The view probably still needs a binding before the number appears on screen.

@@ -4,6 +4,7 @@
  * Registering hands them, with the sensor serial number, to KenteiDataSerializer.SetParameter,
  * hides this menu and reserves the KenteiMenu popup.
  */
+using System.Linq;
 using ProjectSally.Model;
 using ProjectSally.Properties;
 using ProjectSally.Ssi;
@@ -15,6 +16,16 @@
     {
         #region  public変数
         public SyncCommand RegistCommand { get; }
+
+        private const int AngleCount = 12;
+
+        // Number of angles still to be recorded before registering is possible.
+        private int _remainingCount = AngleCount;
+        public int RemainingCount
+        {
+            get { return _remainingCount; }
+            private set { Set(ref _remainingCount, value, nameof(RemainingCount)); }
+        }
 
         private bool _canRegist;
         public bool CanRegist
@@ -57,6 +68,7 @@
             base.OnShown();
             // The base OnShown resets every angle to NaN, so registering is disabled until the
             // angles are recorded again.
+            RemainingCount = AngleCount;
             CanRegist = false;
         }
 
@@ -65,19 +77,13 @@
             base.OnRecord();
             // Recomputed after each record. For example, recording both faces at 5 m only leaves
             // the 10 m and infinite values NaN, so the result stays false.
-            CanRegist =
-                !double.IsNaN(_ha05mFace1) &&
-                !double.IsNaN(_va05mFace1) &&
-                !double.IsNaN(_ha10mFace1) &&
-                !double.IsNaN(_va10mFace1) &&
-                !double.IsNaN(_haInfFace1) &&
-                !double.IsNaN(_vaInfFace1) &&
-                !double.IsNaN(_ha05mFace2) &&
-                !double.IsNaN(_va05mFace2) &&
-                !double.IsNaN(_ha10mFace2) &&
-                !double.IsNaN(_va10mFace2) &&
-                !double.IsNaN(_haInfFace2) &&
-                !double.IsNaN(_vaInfFace2);
+            RemainingCount = new double[]
+            {
+                _ha05mFace1, _va05mFace1, _ha05mFace2, _va05mFace2,
+                _ha10mFace1, _va10mFace1, _ha10mFace2, _va10mFace2,
+                _haInfFace1, _vaInfFace1, _haInfFace2, _vaInfFace2
+            }.Count(double.IsNaN);
+            CanRegist = RemainingCount == 0;
         }
     }
 }
